The encrypted-field logic is copied four times. PushCryptLong, PushCryptInt and PushCryptString each encrypt a value, optionally add the hash string and add the ciphertext. SendSendPacketCryptDataNotWait repeats the same steps inline. The Int16-length-plus-UTF-8 string framing is also written out separately in both the plain and the encrypted send paths, for sizing and again for writing.

Any change to how a field is hashed or framed now has to be made in several places, and they must stay identical. Each rule should live in one place. The bytes on the wire must stay exactly as they are.

Two rules in this class are written out more than once. The first is how a single value becomes encrypted wire strings. The value's text goes through Cryptop.Encrypt with the user key. When mEncryptType is 1, Cryptop.GetHashNum is taken over the key text followed by the ciphertext, and its string form is added first. The ciphertext is added after it. PushCryptLong, PushCryptInt and PushCryptString each carry their own copy of this block, differing only in how the plain text is obtained. SendSendPacketCryptDataNotWait carries a fourth copy inside its type loop, writing into a local strList instead of mSendPacketDataList.

The second rule is how a string is framed on the wire: an Int16 byte count followed by the UTF-8 bytes. SendPacketDataPrivate encodes this in its sizing pass, with two additions to packetLen, and again in its write pass, with a cast length and a second GetBytes call. SendSendPacketCryptDataNotWait does the same in its own sizing loop and its own write loop. So the framing appears four times, and each copy encodes the string to UTF-8 separately, sometimes twice in one branch.

None of the copies differ in behaviour today. The risk is what happens on the next change. If the hash rule changes, or the key text used in it, or the order of hash and ciphertext, all four crypt copies have to be edited in exactly the same way. If one is missed, that packet type is sent in a different form with no local sign. The framing is similar. The comment above the sizing pass already warns that sizing and writing must agree, and with the string rule written out by hand in both passes of both methods, that agreement has to be kept up manually four times.

For the crypt rule I want one private helper that takes the plain text and a target list and adds either one or two strings to it. The two targets have different types: mSendPacketDataList is a List of object and strList is a List of string. I considered having the helper return a small list and letting callers AddRange it, but adding a List of string to a List of object relies on generic variance. I would rather not depend on that in a Unity runtime where the profile might be older. Both list types implement the non-generic System.Collections.IList, so the helper takes that and calls Add. Adding a string through IList to a List of string is fine, and adding it to a List of object boxes nothing because string is a reference type. I spell out the namespace in the parameter type so no new using line is needed.

With that helper, the three Push methods each shrink to a single call that passes mSendPacketDataList and the value's text. For long and int the text is val.ToString(), and for string it is the string itself, exactly as now. In SendSendPacketCryptDataNotWait, the block after objStr is computed, including the bool-to-"1"/"0" mapping which stays where it is, becomes one call passing strList and objStr. The helper keeps the same order of operations as the copies: encrypt first, add the hash when the type is 1, then add the ciphertext.

The existing Push copies end their if blocks with a stray semicolon. That is an empty statement with no effect, and it disappears naturally. The summary comment on PushCryptLong, which describes the one-or-two-strings rule, moves to the helper, since that is now where the rule lives. The inline comment about what the hash covers moves with it.

For the framing I add two small static helpers next to the crypt one. One returns 2 plus the UTF-8 byte count. The other encodes once, writes the count cast to Int16 and then writes the bytes. BinaryWriter.Write with a short writes two little-endian bytes, the same overload the current casts select, so the output is identical. The comments currently sitting in the string branches, the "中" example and the note that the prefix holds counts up to 32767, describe the framing itself. They move onto the helpers so they stay true and are not repeated.

In SendPacketDataPrivate, the string branch of the sizing pass then becomes one addition of the field size, and the string branch of the write pass becomes one call. The rest of both switches stays as it is. I thought about collapsing the two passes into a single pass that writes into a growable MemoryStream and patches the length afterwards, which would remove the need for the passes to agree at all. It would change error behaviour, though. A null entry currently throws from the sizing pass, outside the try, so the exception reaches the caller and nothing is sent. In a single pass inside the try it would be caught and logged. An enum whose underlying type is not int currently gets sized and then fails inside the try. An unsupported type is logged twice today, once per pass. Keeping both passes keeps all of that exactly, and the string rule is the only part that was complicated enough to drift.

In SendSendPacketCryptDataNotWait, the sizing loop body becomes one addition of the field size, and the write loop body becomes one call. The buffer allocation, the length and opcode header, the send, and the try/catch with its logging stay as they are. I leave the duplicated try/catch-and-close tail of the two send methods alone on purpose. Folding it into a delegate-taking helper would be a larger reshaping than this needs, and the header writing is only two lines.

Take a concrete case: mEncryptType is 1 and PushCryptInt(5) is called. Today the method encrypts "5", hashes the key text plus the ciphertext, and appends the hash string and then the ciphertext to mSendPacketDataList. After the refactor, AddCryptFields receives mSendPacketDataList and "5" and appends the same two strings in the same order. With any other mEncryptType, both versions append only the ciphertext.

For framing, take the string "中" in a plain send. Today the sizing pass adds 2 and then 3, and the write pass emits 03 00 followed by E4 B8 AD. After the refactor, GetStringFieldSize returns 5 and WriteStringField emits the same five bytes. For the crypt path, two strings of 3 and 5 bytes still give 6 + (2+3) + (2+5) = 18, matching the example comment above the sizing loop, which remains accurate.

The edge cases do not move. A null in dataList still fails on GetType before any helper is reached. A string longer than 32767 UTF-8 bytes still has its prefix truncated by the Int16 cast, exactly as the inline casts do today. A null passed to PushCryptString still goes straight to Cryptop.Encrypt, as before. None of the public method names or signatures change. The Lua wrapper probably binds only the public methods, and the new helpers are private, so it is unaffected.

A test should compare byte arrays for the same inputs before and after. It should cover one plain send mixing an Int16, an int, a long and an ASCII string, one with a multi-byte string, and a crypt send in both encryption modes, with the crypt function and key held fixed. It should also check that after PushCryptLong, PushCryptInt and PushCryptString, mSendPacketDataList holds two strings per value when mEncryptType is 1 and one otherwise, with the hash string first.

@@ -63,34 +63,41 @@
     }
 
     /// <summary>
-    /// When mEncryptType is 1 the hash string is pushed before the ciphertext, so each value
-    /// becomes two strings. Otherwise it becomes one.
+    /// Encrypts one value and adds its strings to target. When mEncryptType is 1 the hash string
+    /// is added before the ciphertext, so each value becomes two strings. Otherwise it becomes one.
+    /// Both the pushed values and the crypt packets go through here.
     /// </summary>
-    public void PushCryptLong(long val){
-        string encryptStr = Cryptop.Encrypt(val.ToString(),Singleton<UserDataManager>.Instance.key);
+    private void AddCryptFields(System.Collections.IList target, string plainStr){
+        string encryptStr = Cryptop.Encrypt(plainStr,Singleton<UserDataManager>.Instance.key);
         if(Singleton<UserDataManager>.Instance.mEncryptType == 1){
             // The hash covers the key text followed by the ciphertext.
             int hashNum = Cryptop.GetHashNum(Singleton<UserDataManager>.Instance.key.ToString() + encryptStr);
-            mSendPacketDataList.Add(hashNum.ToString());
-        };
-        mSendPacketDataList.Add(encryptStr);
+            target.Add(hashNum.ToString());
+        }
+        target.Add(encryptStr);
+    }
+
+    public void PushCryptLong(long val){
+        AddCryptFields(mSendPacketDataList, val.ToString());
     }
 
     public void PushCryptInt(int val){
-        string encryptStr = Cryptop.Encrypt(val.ToString(),Singleton<UserDataManager>.Instance.key);
-        if(Singleton<UserDataManager>.Instance.mEncryptType == 1){
-            int hashNum = Cryptop.GetHashNum(Singleton<UserDataManager>.Instance.key.ToString() + encryptStr);
-            mSendPacketDataList.Add(hashNum.ToString());
-        };
-        mSendPacketDataList.Add(encryptStr);
+        AddCryptFields(mSendPacketDataList, val.ToString());
     }
     public void PushCryptString(string str){
-        string encryptStr = Cryptop.Encrypt(str,Singleton<UserDataManager>.Instance.key);
-        if(Singleton<UserDataManager>.Instance.mEncryptType == 1){
-            int hashNum = Cryptop.GetHashNum(Singleton<UserDataManager>.Instance.key.ToString() + encryptStr);
-            mSendPacketDataList.Add(hashNum.ToString());
-        };
-        mSendPacketDataList.Add(encryptStr);
+        AddCryptFields(mSendPacketDataList, str);
+    }
+
+    // A string field is an Int16 byte count followed by its UTF-8 bytes. "中" is 3 bytes, so it
+    // takes 5. The Int16 prefix holds byte counts up to 32767.
+    private static int GetStringFieldSize(string str){
+        return 2 + Encoding.UTF8.GetBytes(str).Length;
+    }
+
+    private static void WriteStringField(BinaryWriter bw, string str){
+        byte[] strBytes = Encoding.UTF8.GetBytes(str);
+        bw.Write((Int16)strBytes.Length);
+        bw.Write(strBytes);
     }
     /// <summary>
     /// The wait code is set after sending because SendPacketData resets it to 0. Reversing the
@@ -145,10 +152,7 @@
             }
             else if( type == typeof(string))
             {
-                // A string takes an Int16 byte count plus its UTF-8 bytes. "中" is 3 bytes, so it
-                // adds 5.
-                packetLen += 2 ;
-                packetLen += Encoding.UTF8.GetBytes((string)val).Length;
+                packetLen += GetStringFieldSize((string)val);
             }
             else if( type == typeof(float) )
             {
@@ -199,9 +203,7 @@
                 }
                 else if( type == typeof(string))
                 {
-                    // The Int16 prefix holds byte counts up to 32767.
-                    bw.Write((Int16)Encoding.UTF8.GetBytes((string)val).Length);
-                    bw.Write(Encoding.UTF8.GetBytes((string)val));
+                    WriteStringField(bw, (string)val);
                 }
                 else if( type == typeof(float) )
                 {
@@ -265,12 +267,7 @@
                     int objInt = b?1:0;
                     objStr = objInt.ToString();
                 }
-                string objEncryptStr = Cryptop.Encrypt(objStr,Singleton<UserDataManager>.Instance.key);
-                if(Singleton<UserDataManager>.Instance.mEncryptType == 1){
-                    int hashNum = Cryptop.GetHashNum(Singleton<UserDataManager>.Instance.key.ToString() + objEncryptStr);
-                    strList.Add(hashNum.ToString());
-                }
-                strList.Add(objEncryptStr);
+                AddCryptFields(strList, objStr);
             }else{
                 Debug.LogError("sendCryptType not support, type = " + type);
             }
@@ -280,8 +277,7 @@
         Int32 packetLen = 6;//4 + 2 发送包头的长度
         foreach( string val in strList )
         {
-            packetLen += 2;
-            packetLen += Encoding.UTF8.GetBytes(val).Length;
+            packetLen += GetStringFieldSize(val);
         }
 
         byte[] msgByte = new byte[packetLen];
@@ -293,8 +289,7 @@
             bw.Write(op);
             foreach (string val in strList)
             {
-                bw.Write((Int16)Encoding.UTF8.GetBytes(val).Length);
-                bw.Write(Encoding.UTF8.GetBytes(val));
+                WriteStringField(bw, val);
             }
             UnitySocket.Send(msgByte);
         }
